Abandoned uploads are never removed from the temp folder. An upload past its expiry is refused when a client tries to continue it, but its data and state files stay on disk for good, so the folder only grows. Starting a new upload should clear out uploads that expired more than a day ago, and also chunk data left without any state. Until then such IDs behave as today; afterwards both continuing and committing them report an invalid ID. Live uploads must not be disturbed, a cleanup problem must never fail the new upload, and busy servers should not rescan constantly.

The class already has a place for this work: CleanExpiredChunks exists, takes no arguments and has an empty body. Expiry therefore has only one effect today, which is that Init compares the parsed ExpireTime with DateTime.UtcNow and returns ErrorCode.Expired. That refuses the client, but nothing on that path touches the disk. A client that sends a few chunks and vanishes leaves its .chunks and .info files in the temp folder permanently, and the data file can be large.

The first question is when to clean. The file transfer service creates a ChunkUploader, calls Init with the upload ID and offset and then UploadChunk, or calls Init with the commit parameters and then Commit. An instance lives for one request, so it is no natural home for a timer. The blank-ID branch of CreateUploaderInfo is the best trigger: it runs once per upload rather than once per chunk, and it is exactly the moment when the folder is about to grow. Resumed chunks and commits keep their present path and pay nothing.

Cleaning the moment something is found expired inside Init would be the smallest change, but it solves the wrong half. It only reaches uploads whose client comes back, and the files that pile up belong to clients that never do. A sweep over the folder is needed to find those, and the two extensions already declared as constants tell it which files are ours.

The second question is what counts as expired. I do not want two rules that can drift apart, so the parse and comparison in Init move into IsExpired, which takes a grace period. Init passes TimeSpan.Zero, and DateTime.UtcNow - TimeSpan.Zero > expire is the same test as DateTime.UtcNow > expire. A string that does not parse still counts as not expired, so Init answers as before and the sweep leaves such an upload alone. That is the cautious direction, because a sweep should not delete something whose age it cannot read.

The grace period matters because deletion changes what a client hears. With the state file present, a late client gets Expired; once it is gone, LoadChunkState finds nothing and the answer becomes InvalidId. Deleting right at expiry would make the Expired answer depend on whether someone else happened to start an upload. Committing is affected too: the commit side probably does not look at expiry, so a finished upload can still be committed late, and that should not stop working a minute after the deadline. ExpiredRetention therefore keeps the files for 24 further hours. The change in answer after that is deliberate, and I record it in the comment on Init.

Take an upload whose ExpireTime reads as 2024-05-01 10:00, with its state file last written on 30 April. If a new upload starts on 2 May at 09:00 UTC, Init for the old ID says Expired, because 2 May 09:00 is later than the expiry. Today the files survive that moment and every later one. Under the new code they also survive it, since 2 May 09:00 minus 24 hours is 1 May 09:00, which is not later than 10:00.

If the new upload starts on 2 May at 11:00 instead, and no sweep has run in the preceding hour, the shifted time is 1 May 11:00. That is later than 10:00, so CleanChunkState is called for that ID. From then on the ID gets InvalidId, where the present code would go on saying Expired indefinitely while keeping the data.

The subtle risk is sharing. UploadChunk rewrites the state file after each chunk, and File.ReadAllText or a similar read opens a file in a way that blocks writers. If the sweep opened the state file of a live upload at the wrong instant, the rewrite could fail after the chunk had already been appended, leaving the recorded offset behind the data. So the sweep checks File.GetLastWriteTimeUtc first and never opens a state file written within the retention period. New uploads probably live for about a day, in which case a state file untouched for more than 24 hours belongs to an upload that has already expired.

Data files without a state file need their own pass. They can arise when a request dies between writing the first chunk and saving the state, or when the sweep removes a state file but then fails on the data file. No client can continue such an upload, since the ID is only recognised through its state file. A fresh one may simply be a first chunk whose state has not been saved yet, though, so the same idle check applies before it is deleted. If a commit moves the file away in between, File.Delete on a path that no longer exists does nothing.

Failures must stay inside the sweep. A locked file, a denied delete or an .info file that is not one of our states should neither stop the remaining files nor reach the person starting an upload. Each file is handled in its own try block that traces the exception and carries on, and listing the folder is guarded in the same way. Catching Exception is broad, but an unreadable state file can fail in several unrelated ways and the response is the same for all of them: leave it and try again in a later sweep.

Scanning the folder for every new upload would be wasteful on a busy server, so a sweep runs at most once per hour. Because instances are per request, that memory has to be static. A single static timestamp would be wrong if two services in one process use different temp folders, since one could keep starving the other, so the times are held in a dictionary keyed by TempFolderPath. A lock makes the check and the claim one step, so two simultaneous requests do not both sweep the same folder. The lock is released before any disk work begins.

The claim is recorded before the sweep rather than after it. A folder that cannot be listed is then retried an hour later instead of on every new upload. Separate processes sharing one folder may sweep at the same time, which is harmless: the loser finds the file gone or fails on it, traces that and moves on. The sweep runs within the request, so one new upload an hour bears the cost. Pushing it to a background thread would hide that delay, but would add lifetime questions that the size of the job does not justify.

Tests should give each case its own temp folder, because the hourly limit is remembered per path. The central cases set both ExpireTime and the last write time: expired for 25 hours and idle for longer means both files are gone after Init with a blank ID and offset 0, while expired for 23 hours means both stay and the old ID still yields Expired. An unparseable ExpireTime keeps its files whatever their age.

Further cases should cover an old data file with no state, which goes, and a recent one, which stays. A malformed .info file next to a properly expired upload should leave Init returning OK and the expired upload still removed. Finally, ageing another upload after the first sweep and starting a second new upload straight away should leave that upload in place, which pins the hourly limit.

@@ -5,11 +5,14 @@
  * Init(CommitChunkUploadParams) before Commit, because each Init sets the fields those calls read.
  * UploadChunk appends one chunk and rewrites the state file, and Commit moves the data file to its
  * destination and deletes the state. All progress lives in the two files, so a later request with
- * the same ID continues where the last one stopped.
+ * the same ID continues where the last one stopped. Starting a new upload also sweeps the temp
+ * folder, at most once per CleanupInterval, and deletes uploads whose expiry is further back than
+ * ExpiredRetention.
  */
 namespace NBWcfRestLib.Files
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using LitJson;
@@ -18,6 +21,19 @@
     {
         private const string ChunkFileExtension = ".chunks";
         private const string ChunkInfoFileExtension = ".info";
+
+        // Expired uploads stay on disk this long after their expiry, so that a late client is still
+        // told Expired rather than InvalidId.
+        private static readonly TimeSpan ExpiredRetention = TimeSpan.FromHours(24);
+
+        // Shortest time between two sweeps of the same temp folder.
+        private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(1);
+
+        // An instance serves one request, so the time of the last sweep is kept per temp folder for
+        // the whole process. CleanupLock guards the dictionary.
+        private static readonly object CleanupLock = new object();
+        private static readonly Dictionary<string, DateTime> LastCleanupTimes = new Dictionary<string, DateTime>();
+
         private ServiceInfo TheServiceInfo;
         private string TempFolderPath { get { return TheServiceInfo.TempPath; } }
 
@@ -41,7 +57,8 @@
         /// A blank uploadID starts a new upload whose offset is 0, so the caller must pass 0.
         /// Otherwise the saved state is loaded, and the caller's offset must equal the bytes
         /// already received: saved 8192 requires offset 8192. An expiry string that fails to parse
-        /// is treated as not expired.
+        /// is treated as not expired. Once the sweep has deleted a long expired upload, its ID is
+        /// unknown and gives InvalidId instead of Expired.
         /// </summary>
         public ErrorCode Init(string uploadID, long offset)
         {
@@ -56,9 +73,7 @@
                 return ErrorCode.InvalidOffest;
             }
 
-            DateTime expire;
-            bool parseResult = DateTime.TryParse(CurrentChunkInfo.ExpireTime, out expire);
-            if (parseResult && DateTime.UtcNow > expire)
+            if (IsExpired(CurrentChunkInfo, TimeSpan.Zero))
             {
                 return ErrorCode.Expired;
             }
@@ -92,6 +107,8 @@
         {
             if (string.IsNullOrWhiteSpace(uploaderId))
             {
+                // A new upload is about to take up space, so abandoned ones are cleared first.
+                CleanExpiredChunks();
                 return CreateNewUplodInfo();
             }
 
@@ -244,8 +261,112 @@
             }
         }
 
+        /// <summary>
+        /// Deletes uploads that expired more than ExpiredRetention ago, then data files that have
+        /// no state file. Problems are traced and never reach the caller, because the new upload
+        /// does not depend on the sweep.
+        /// </summary>
         private void CleanExpiredChunks()
         {
+            if (!ClaimCleanup())
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string chunkInfoFile in Directory.GetFiles(TempFolderPath, "*" + ChunkInfoFileExtension))
+                {
+                    CleanExpiredUpload(chunkInfoFile);
+                }
+
+                foreach (string chunkFile in Directory.GetFiles(TempFolderPath, "*" + ChunkFileExtension))
+                {
+                    CleanOrphanedChunkFile(chunkFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the temp folder is due for a sweep, and records the sweep as started so
+        /// that concurrent requests skip it.
+        /// </summary>
+        private bool ClaimCleanup()
+        {
+            lock (CleanupLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                DateTime last;
+                if (LastCleanupTimes.TryGetValue(TempFolderPath, out last) && now - last < CleanupInterval)
+                {
+                    return false;
+                }
+
+                LastCleanupTimes[TempFolderPath] = now;
+                return true;
+            }
+        }
+
+        private void CleanExpiredUpload(string chunkInfoFile)
+        {
+            try
+            {
+                // An active upload rewrites its state file with every chunk, and reading the file at
+                // that moment could make the rewrite fail. Recently written files stay unopened.
+                if (!IsIdle(chunkInfoFile))
+                {
+                    return;
+                }
+
+                string uploadId = Path.GetFileNameWithoutExtension(chunkInfoFile);
+                ChunkUploadInfo info = LoadChunkState(uploadId);
+                if (null != info && IsExpired(info, ExpiredRetention))
+                {
+                    CleanChunkState(uploadId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One locked or unreadable file must not stop the rest of the sweep.
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+
+        private void CleanOrphanedChunkFile(string chunkFile)
+        {
+            try
+            {
+                // A fresh data file without state may be a first chunk still being received.
+                string uploadId = Path.GetFileNameWithoutExtension(chunkFile);
+                if (IsIdle(chunkFile) && !File.Exists(GetChunkFileName(uploadId, true)))
+                {
+                    File.Delete(chunkFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+
+        private static bool IsIdle(string path)
+        {
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > ExpiredRetention;
+        }
+
+        /// <summary>
+        /// True when the expiry lies further back than the grace period. An expiry string that fails
+        /// to parse counts as not expired.
+        /// </summary>
+        private static bool IsExpired(ChunkUploadInfo chunkInfo, TimeSpan grace)
+        {
+            DateTime expire;
+            bool parseResult = DateTime.TryParse(chunkInfo.ExpireTime, out expire);
+            return parseResult && DateTime.UtcNow - grace > expire;
         }
         #endregion
     }
